The list of bus positions can only be read back as a whole: every entry in the buffer is sliced and fully decoded, even when the caller wants just one. The map view and the live detail page decode the entire list and then keep only the first position, and tests reach into the list by position in the same way. I want a way to read a single entry by its position that decodes only that entry. The wire format must not change, and reading the full list must behave exactly as it does today.

Today `deserialize` makes two passes over the buffer. The first pass reads the count, checks it against `data.Length / 4`, then reads each length prefix, rejects negative or oversized lengths, and cuts a slice with `readBytes`. The second pass hands every slice to `BusInfoAndPos.deserialize` and gathers the results. Only after both passes succeed is the list installed with `set_BusInfoAndPosVector`, so any failure leaves the returned vector with its empty default list.

That is the right contract for reading the whole list, but it is the only one on offer. The map control and the live detail page both call `deserialize`, check that the count is positive, and then use only `First()`. A test reaches for `[1]`. In each case every other entry is still decoded and then thrown away. Each decode builds a fresh `BusInfoAndPos` from its slice, so the cost grows with the length of the list while the result needs exactly one entry.

The length prefixes already let a reader skip to any entry without looking inside the ones before it. The format is a count followed by prefixed slices so that `deserialize` can slice the buffer before handing each slice to `BusInfoAndPos.deserialize`. So I can offer a static `deserializeAt(byte[] data, int index)` that cuts slices only up to the wanted position, decodes only that slice, and returns the single `BusInfoAndPos`. It also does not cut the slices that come after it.

I don't want two copies of the slicing logic, with its bound checks and their comments. So I am moving the first pass of `deserialize` into a private static `readSlices(byte[] data, int maxSlices, out int count)`. It opens the `BinaryStream`, reads the count into the out parameter, applies the same two `FormatException` checks with the same bounds, and cuts at most `Math.Min(count, maxSlices)` slices in order. It then closes the stream and returns the slices. `deserialize` calls it with `int.MaxValue`, so it still cuts every slice before decoding any. The comment saying that a bad length anywhere stops the read before `BusInfoAndPos.deserialize` runs therefore stays true. The `mReadMsg.close()` in `deserialize` goes away because the helper now closes its own stream. That close used to run after the decode loop and now runs before it. This is harmless because the slices are arrays returned by `readBytes`, not views into the stream.

I considered a different shape: have `deserialize` accept an optional index, or return lazily decoded entries from `get_BusInfoAndPosVector`. Both would alter what existing callers get, either by reshaping the return value or by delaying decode errors past the point where `deserialize` returns. The existing callers rely on `deserialize` giving back a plain list that is already validated. A separate static method leaves that path alone and gives new callers a narrow way to get one entry.

`deserializeAt` has to state its failure result, and returning an empty `BusInfoAndPosVector` would make no sense for a single entry. I am returning null. That covers a negative index, an index at or past the count in the header, and any exception during slicing or decoding, which is swallowed the same way `deserialize` swallows it. The negative case returns before the `try`, which keeps `readSlices` from being asked for a non-positive number of slices for that reason. `data` itself is only touched inside the `try`, so a null buffer ends in null rather than escaping as an exception, just as `deserialize` turns it into an empty vector.

One subtle case is `index == int.MaxValue`. Then `index + 1` wraps to `int.MinValue` in C#'s default unchecked arithmetic, and `Math.Min(count, int.MinValue)` is negative, so the slicing loop does not run. The count has already passed the check against `data.Length / 4`, so it can never reach `int.MaxValue`, and `index < busInfoAndPosVectorSize` is false. The result is null without reading out of range. I'm noting this in a comment beside the call so the wrap does not look like an accident.

There is one behavioural difference from `deserialize`, and it belongs in the method comment. `deserializeAt` validates only the count and the length prefixes up to and including the wanted entry. A malformed prefix further along is never read. Take a buffer whose header says 3 and whose first two prefixes are valid but whose third is -1. Today `deserialize` throws `FormatException` on that third prefix and returns an empty list, so `get_BusInfoAndPosVector().Count` is 0. With the new method, `deserializeAt(buffer, 0)` cuts one slice, decodes the first entry and returns it, while `deserializeAt(buffer, 2)` reaches the bad prefix and returns null. `deserialize` on the same buffer still returns an empty list, because its path is unchanged. Callers that need the whole buffer validated should keep using `deserialize`.

For a well-formed buffer the two paths agree. Take one that `stubs/BusServer/Commands.cs` would produce for two positions: the count 2, then a prefix and slice for each. `deserialize(buffer).get_BusInfoAndPosVector()[1]` and `deserializeAt(buffer, 1)` both give the result of `BusInfoAndPos.deserialize` on the second slice. The first path decodes two entries and the second decodes one. `deserializeAt(buffer, 2)` gives null, and so does `deserializeAt(buffer, -1)`.

The bound comment moves into the helper word for word, including its worked example of a 20-byte buffer admitting at most 5 entries. The check is still `count > data.Length / 4`, so the example still holds. I am not tightening that bound here. It would change which buffers `deserialize` rejects, and this change is meant to leave that path exactly as it is.

The old local declarations in `deserialize` stay. `busInfoAndPosVectorSize` now receives its value through the out parameter, and the decode loop still reads it. That loop indexes `tempDataArray` up to that size, and since `readSlices` with `int.MaxValue` cuts exactly `count` slices, the indices line up. The initial `new List<byte[]>()` is simply replaced by the returned list. The file header comment gains a sentence describing single-entry reads so that it still matches the class. `Math.Min` comes from `System`, which is already imported.

The tests should pin down several things. For a well-formed two-entry buffer, `deserializeAt` at 0 and at 1 must match the corresponding elements of `deserialize`. Indices -1, 2 and `int.MaxValue` must return null. A null buffer must return null. For a buffer with a valid first entry and a negative second prefix, `deserializeAt(buffer, 0)` must return the first entry while `deserialize` still yields a count of 0. That last case documents the narrower validation on purpose. The existing tests on `deserialize` should keep passing unchanged, since its checks, its catch-all and its empty-on-failure result are all kept.

Callers can move to `deserializeAt(bytes, 0)` in place of deserializing the whole list and calling `First()` with a null check. That belongs to their own files and is not part of this change. Their current calls to `deserialize` and `get_BusInfoAndPosVector` keep working exactly as before.

@@ -2,7 +2,8 @@
  * Turns a list of BusInfoAndPos entries into one byte array and back. The layout is a count
  * followed by each entry as a length prefix and the bytes of its own serialize, so deserialize can
  * slice the buffer before handing each slice to BusInfoAndPos.deserialize. Both directions swallow
- * any exception and return what they have so far.
+ * any exception and return what they have so far. deserializeAt uses the same prefixes to decode a
+ * single entry by position, cutting only the slices up to that entry and decoding none of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -73,27 +74,7 @@
 
             try
             {
-                BinaryStream mReadMsg = new BinaryStream(data);
-                busInfoAndPosVectorSize = mReadMsg.readInt();
-                // Every entry needs at least a length prefix, so the count is bounded by
-                // data.Length / 4; a 20-byte buffer admits at most 5 entries, and a larger or
-                // negative count is rejected as malformed.
-                if (busInfoAndPosVectorSize < 0 || busInfoAndPosVectorSize > data.Length / 4)
-                {
-                    throw new FormatException();
-                }
-                for (int i = 0; i < busInfoAndPosVectorSize; i++)
-                {
-                    int size = mReadMsg.readInt();
-                    // No entry can be longer than the whole buffer, so a larger or negative length
-                    // stops the read.
-                    if (size < 0 || size > data.Length)
-                    {
-                        throw new FormatException();
-                    }
-                    tempData = mReadMsg.readBytes(size);
-                    tempDataArray.Add(tempData);
-                }
+                tempDataArray = readSlices(data, int.MaxValue, out busInfoAndPosVectorSize);
 
                 // All slices are cut before any entry is decoded, so a bad length anywhere stops
                 // the read before BusInfoAndPos.deserialize is ever called.
@@ -106,12 +87,80 @@
                 // Installed only after every entry decodes; on any exception the returned vector
                 // keeps its empty default list.
                 busInfoAndPosVector.set_BusInfoAndPosVector(busInfoAndPosVectorTemp);
-                mReadMsg.close();
             }
             catch (Exception)
             { }
             return busInfoAndPosVector;
         } 
+
+        /*
+         * 按序号反序列化
+         * Decodes only the entry at index. The count and the length prefixes up to and including
+         * that entry are checked as in deserialize; entries after it are neither cut nor decoded,
+         * so a malformed prefix further along does not stop the read.
+         * Returns null for a negative index, an index at or past the count, or a malformed buffer.
+        */
+        public static BusInfoAndPos deserializeAt(byte[] data, int index)
+        {
+            BusInfoAndPos busInfoAndPos = null;
+            List<byte[]> tempDataArray;
+            int busInfoAndPosVectorSize;
+
+            if (index < 0)
+            {
+                return null;
+            }
+            try
+            {
+                // index + 1 slices are enough to reach the wanted entry; for int.MaxValue the sum
+                // wraps negative, no slice is cut, and the range check below rejects the index.
+                tempDataArray = readSlices(data, index + 1, out busInfoAndPosVectorSize);
+                if (index < busInfoAndPosVectorSize)
+                {
+                    busInfoAndPos = BusInfoAndPos.deserialize(tempDataArray[index]);
+                }
+            }
+            catch (Exception)
+            { }
+            return busInfoAndPos;
+        }
+
+        /*
+         * 切分
+         * Reads the count and cuts the length-prefixed slices of at most maxSlices entries, in
+         * order, without decoding any of them. count receives the full count from the header.
+        */
+        private static List<byte[]> readSlices(byte[] data, int maxSlices, out int count)
+        {
+            List<byte[]> tempDataArray = new List<byte[]>();
+            byte[] tempData;
+            int sliceCount;
+
+            BinaryStream mReadMsg = new BinaryStream(data);
+            count = mReadMsg.readInt();
+            // Every entry needs at least a length prefix, so the count is bounded by
+            // data.Length / 4; a 20-byte buffer admits at most 5 entries, and a larger or
+            // negative count is rejected as malformed.
+            if (count < 0 || count > data.Length / 4)
+            {
+                throw new FormatException();
+            }
+            sliceCount = Math.Min(count, maxSlices);
+            for (int i = 0; i < sliceCount; i++)
+            {
+                int size = mReadMsg.readInt();
+                // No entry can be longer than the whole buffer, so a larger or negative length
+                // stops the read.
+                if (size < 0 || size > data.Length)
+                {
+                    throw new FormatException();
+                }
+                tempData = mReadMsg.readBytes(size);
+                tempDataArray.Add(tempData);
+            }
+            mReadMsg.close();
+            return tempDataArray;
+        }
 
         public void set_BusInfoAndPosVector(List<BusInfoAndPos> busInfoAndPosVector)
         {
